Reading and writing a typical both run the wrapper on a separate STA thread and then wait for it with no time limit. If the spreadsheet side hangs, the service call never returns. Because a single service instance handles every call, all later requests also stay stuck behind it. The host should be able to set a maximum wait for these two operations. When the wait runs out, the call should fail with a timeout error. A worker that is given up on must not keep the host process from exiting. Until a limit is configured, behaviour stays exactly as it is today.

Both ReadTypFile and WriteTypFile follow the same pattern. They assign a freshly created wrapper to the shared accessor field inside a using block and start a thread set to STA that calls the wrapper. Then they call thread.Join() or writeThread.Join() with no argument. That Join only returns when the wrapper call returns. A wrapper that drives a spreadsheet application can hang, for example on a modal dialog or a stuck COM call, and the WCF operation then waits forever. The class is marked InstanceContextMode.Single, so every client shares this one instance, and the stall is not limited to one caller.

The fix that suggests itself is a timed Join. I add a public TimeSpan property, WorkerTimeout, that the host sets on the single instance, and both operations call Join(WorkerTimeout). When Join returns false they throw a TimeoutException with the operation name and the limit in the message. The default is Timeout.InfiniteTimeSpan. Join with an infinite span waits exactly like the parameterless Join, so a host that never touches the property sees no change.

The using block is the awkward part. If I throw the TimeoutException inside it, the using disposes the wrapper on the way out while the worker thread is still inside ReadTypFile or WriteTypFile on that same object. Disposing a COM-backed wrapper under a running call is worse than the hang. So in these two operations I replace the using with an explicit try/finally guarded by a local flag, readTimedOut or writeTimedOut. The finally disposes the wrapper only when the worker has actually finished. After a timeout the wrapper is deliberately left alone. I also clear the accessor field, because its comment says Dispose(bool) disposes whichever instance it last held. Without clearing it, disposing the service could still reach into the abandoned wrapper. The field comment has to be rewritten: the "using block of each call" wording is no longer true for these two operations, and the timeout case needs stating.

Clearing the field raises another problem. Today the lambdas read the field, as in accessor.ReadTypFile(...). If the worker were slow to start and the timeout had already nulled the field, the worker would hit a null reference. A later call could also have assigned its own wrapper by then. So each operation keeps its wrapper in a local typed as the wrapper interface, readAccessor or writeAccessor, and the lambda calls that local. I type the local as the interface, not the concrete class, because the calls go through the interface today, and I avoid relying on the class exposing those members publicly.

I considered handing disposal of the abandoned wrapper to the worker thread once it finally returns. That needs a lock or an interlocked handshake between the two threads so that exactly one side disposes. It would add more machinery than the problem warrants. A worker that truly never returns cannot be disposed anyway. I accept that a late-returning worker leaves its wrapper undisposed, and I say so in the field comment. If the worker throws after the timeout, its exception lands in readError or writeError and nobody rethrows it, which is correct because the caller has already received the timeout.

The property validates in its setter. Join(TimeSpan) rejects negative spans other than minus one millisecond, and spans above Int32.MaxValue milliseconds. If that rejection happened at the Join call, the worker would already be running, and the finally would dispose the wrapper underneath it. Checking in the setter means a bad value fails when the host sets it, never in the middle of a call. ReadTYPS runs on the calling thread without a worker, so the timeout cannot apply to it. The property's comment says so, and ReadTYPS keeps its using block untouched.

An abandoned foreground thread would keep the host process alive after everything else has shut down. So each worker is marked IsBackground before Start. This also changes the non-timeout case in one narrow way: a process that exits in the middle of a read or write no longer waits for the wrapper to return. I think that is the right behaviour for a service host. IsBackground is set before Start, which avoids the ThreadStateException that setting it on a thread that has just died could raise. Setting it after a failed Join would risk exactly that.

For an example, take WorkerTimeout left at its default and a wrapper that never returns from ReadTypFile. Today and afterwards the call blocks indefinitely, so nothing changes. Now take WorkerTimeout set to 30 seconds. Under the present lines the call still blocks indefinitely. Under the new lines, after 30 seconds the caller gets a TimeoutException reading "ReadTypFile did not finish within 00:00:30." and the field is null. Take the same limit with a wrapper write that returns 0 after two seconds. Join succeeds, the wrapper is disposed in the finally, writeError is null, and WriteTypFile returns 0 as before.

Ordering guarantees stay intact on the success path. The captured readResult, wrapperData and error locals are still read only after a successful Join, which orders the worker's writes before the reads. On the timeout path nothing the worker writes is read, because the exception leaves before the mapping code runs.

A test should pin down several behaviours with a fake wrapper. With the default, a wrapper call that returns normally is joined and then disposed. With a short limit and a blocking wrapper, a TimeoutException comes out and Dispose is not called on that wrapper. A worker exception within the limit still surfaces with its original stack through the existing rethrow. Setting the property to a negative span such as minus five seconds throws ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan and TimeSpan.Zero are accepted.

@@ -14,10 +14,33 @@
     public class ChxBKETypicalFileAccessor : IChxBKETypicalFileAccessor, IDisposable
     {
         /// <summary>
-        /// Reassigned and disposed by the using block of each call; Dispose(bool) disposes
-        /// whichever instance it last held.
+        /// Reassigned by each call and disposed when that call finishes; Dispose(bool) disposes
+        /// whichever instance it last held. A wrapper given up on after a worker timeout is cleared
+        /// from this field and left undisposed, because its worker thread may still be using it.
         /// </summary>
         private global::Welbetor.IA.iPCS.ChronusENG.CSWrapper.IChxBKETypicalFileAccessor accessor;
+
+        private TimeSpan workerTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long ReadTypFile and WriteTypFile wait for their STA worker thread before throwing
+        /// TimeoutException. The default, Timeout.InfiniteTimeSpan, waits until the wrapper returns.
+        /// ReadTYPS runs on the calling thread and is not affected.
+        /// </summary>
+        public TimeSpan WorkerTimeout
+        {
+            get { return workerTimeout; }
+            set
+            {
+                // Checked here so that Join never rejects the value after a worker has started.
+                if (value != System.Threading.Timeout.InfiniteTimeSpan &&
+                    (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "WorkerTimeout must be Timeout.InfiniteTimeSpan or between zero and Int32.MaxValue milliseconds.");
+                }
+                workerTimeout = value;
+            }
+        }
 
         /// <summary>
         /// タイピカルを読み込みます。
@@ -36,7 +59,12 @@
             System.Runtime.ExceptionServices.ExceptionDispatchInfo readError = null;
 
             // スレッドを独立させないとWCF通信でエクセルに接続できない。
-            using (accessor = new global::Welbetor.IA.iPCS.ChronusENG.CSWrapper.ChxBKETypicalFileAccessor())
+            // The worker calls its own local reference, so clearing the field after a timeout does
+            // not affect a call that is still running.
+            global::Welbetor.IA.iPCS.ChronusENG.CSWrapper.IChxBKETypicalFileAccessor readAccessor = new global::Welbetor.IA.iPCS.ChronusENG.CSWrapper.ChxBKETypicalFileAccessor();
+            accessor = readAccessor;
+            var readTimedOut = false;
+            try
             {
                 // The worker hands its results back through captured locals; they are read only
                 // after Join, which orders the writes before the reads.
@@ -44,7 +72,7 @@
                 {
                     try
                     {
-                        readResult = accessor.ReadTypFile(typFolderPath, ref wrapperData, chWorkingCopyFolderPath);
+                        readResult = readAccessor.ReadTypFile(typFolderPath, ref wrapperData, chWorkingCopyFolderPath);
                     }
                     catch (Exception ex)
                     {
@@ -56,10 +84,24 @@
                 // SetApartmentState must be called before Start; once the thread is running it can
                 // no longer be changed.
                 thread.SetApartmentState(System.Threading.ApartmentState.STA);
+                // A worker given up on after a timeout must not keep the host process alive.
+                thread.IsBackground = true;
                 thread.Start();
-                // Join must finish before the using block ends, or the accessor would be disposed
-                // while the worker still uses it.
-                thread.Join();
+                // Join must succeed before the accessor is disposed, or it would be disposed while
+                // the worker still uses it; after a timeout it is left undisposed for that reason.
+                if (!thread.Join(WorkerTimeout))
+                {
+                    readTimedOut = true;
+                    accessor = null;
+                    throw new TimeoutException(string.Format("ReadTypFile did not finish within {0}.", WorkerTimeout));
+                }
+            }
+            finally
+            {
+                if (!readTimedOut)
+                {
+                    readAccessor.Dispose();
+                }
             }
 
             // スレッドで起きた例外は呼び出しのスレッドで投げ直し、その呼び出しだけを失敗させる。
@@ -217,15 +259,18 @@
             uint writeResult = 0;
             System.Runtime.ExceptionServices.ExceptionDispatchInfo writeError = null;
 
-            using (accessor = new global::Welbetor.IA.iPCS.ChronusENG.CSWrapper.ChxBKETypicalFileAccessor())
-            {
-                // Runs on its own STA thread for the same reason as ReadTypFile; Join again comes
-                // before the accessor is disposed.
+            global::Welbetor.IA.iPCS.ChronusENG.CSWrapper.IChxBKETypicalFileAccessor writeAccessor = new global::Welbetor.IA.iPCS.ChronusENG.CSWrapper.ChxBKETypicalFileAccessor();
+            accessor = writeAccessor;
+            var writeTimedOut = false;
+            try
+            {
+                // Runs on its own STA thread for the same reason as ReadTypFile, with the same
+                // timeout; Join again succeeds before the accessor is disposed.
                 var writeThread = new System.Threading.Thread(() =>
                 {
                     try
                     {
-                        writeResult = accessor.WriteTypFile(typFolderPath, wrapperData);
+                        writeResult = writeAccessor.WriteTypFile(typFolderPath, wrapperData);
                     }
                     catch (Exception ex)
                     {
@@ -233,8 +278,21 @@
                     }
                 });
                 writeThread.SetApartmentState(System.Threading.ApartmentState.STA);
+                writeThread.IsBackground = true;
                 writeThread.Start();
-                writeThread.Join();
+                if (!writeThread.Join(WorkerTimeout))
+                {
+                    writeTimedOut = true;
+                    accessor = null;
+                    throw new TimeoutException(string.Format("WriteTypFile did not finish within {0}.", WorkerTimeout));
+                }
+            }
+            finally
+            {
+                if (!writeTimedOut)
+                {
+                    writeAccessor.Dispose();
+                }
             }
 
             // Exceptions from the worker are rethrown here, so writeResult is returned only when
